After a reconnect, MqttSocket can describe the wrong connection. IsConnected may stay true while the replacement is still connecting or after it has failed, and a drop during connect is overwritten by the later success. Observers can miss the Disconnected event of the replaced connection, and if closing that connection throws, every later Connect is refused as already in progress.

IsConnected should always describe the current connection. A connection that was up should be announced as Disconnected when Disconnect completes, and before the next Connecting. Failing to close the old connection must not prevent a new one.

The cause of most of this is that the socket keeps one isPahoConnected flag for all the adapters it ever uses. The adapter, the flag and the two listener subscriptions are four separate fields. PahoConnect replaces the adapter and disposes the subscriptions, but it never resets the flag. The flag is therefore only correct if the old adapter sends its disconnect event in time.

That timing is not guaranteed by the present Disconnect. It opens a filtered subscription for Disconnected events, but that subscription has no handler and nothing waits on it. Once pahoClient.Disconnect() completes, the task completes too. StartConnection then goes straight to PahoConnect, which disposes the connectivity subscription. A Disconnected event that comes after that point reaches neither the flag nor the observers.

Take a socket whose first adapter has InstanceId 1 and is connected. Connect is called again, the first adapter's Disconnect returns without having raised its event, and the second adapter's Connect throws. Under the present lines, observers see Connecting for 1, Connected for 1 and then Connecting for 2. IsConnected still returns true, although adapter 2 has never connected. Subscribe then passes its guard and sends a topic to an adapter that is not connected.

With the new lines, the same sequence gives Connecting for 1, Connected for 1, Disconnected for 1 and Connecting for 2. IsConnected is false from the moment the first connection is closed, and it stays false when the second Connect throws. The exception from the second Connect still reaches the caller, because nothing around PahoConnect catches it.

The second fault is the assignment isPahoConnected = true after PahoConnect has been awaited. If the adapter reports IsConnected true and then false before that line runs, the flag goes to true, then false, and then back to true. The last real event is lost, and the socket claims a connection that has already dropped. I still need some assignment there, because an adapter may complete its connect before it raises its event. The success should therefore count only when that adapter has reported nothing yet.

The third fault is in StartConnection, where the disconnect of the old connection stands before the try block. If it throws, the finally block that resets connectionPromise never runs. The field then holds a faulted task, and Connect tests only for null, so each later call throws "Cannot connect when a connection is in progress." although nothing is running. Moving the disconnect inside the try block solves that. I also let Connect ask IsConnecting, so that an attempt that finished before its task was stored cannot block later calls either.

For the state itself, I put the adapter, its context, its two subscriptions and its connected state into one private class, AdapterConnection, and let the socket hold a single reference to it. Resetting isPahoConnected to false at the start of PahoConnect would be smaller, but it would leave the flag shared, and an event already being delivered by the old adapter could still change what is said about the new one. When each listener closes over its own AdapterConnection, an old event can only change the old object.

The state is a nullable bool. Null means that the adapter has reported nothing, so ConnectSucceeded fills in true only in that case. After true followed by false during the connect, the value is false and stays false, whereas the present lines end with true. If no event has arrived, the result is true, as it is today.

For the missing Disconnected event, I considered making Disconnect wait for the adapter to raise it. That needs a timeout, and an adapter that stays silent would delay every reconnect by that long. Instead, once the adapter's Disconnect has completed, ReportDisconnected checks whether this connection still counts as connected. If it does, the socket marks it closed and announces Disconnected itself. If the adapter has already raised its own event, TryClose returns false and nothing more is sent.

The adapter may also raise its event after the socket has made the announcement. Observers should not be told twice, because the program has several of them that act on Disconnected. Apply therefore drops a disconnect that has already been announced. It drops nothing else: a Disconnected event from an adapter that never managed to connect is still forwarded, since no announcement was made for it. A later Connected event clears the mark. Both methods work under one lock, so when the adapter's event and the announcement race, only one of them is published.

The event that the socket makes itself cannot carry an adapter response. Its Data holds only the InvocationContext, which is the shape Connecting already uses, so an observer can still tell which instance went down. The comment on ConnectivityEvent has to say this. Code that reads other details from the Data of a Disconnected event would find defaults there, and that still has to be checked in the observers. Probably most real adapters raise their event before their Disconnect completes, in which case the full response goes out as before.

When closing the old connection fails during a reconnect, I let the reconnect continue. PahoConnect disposes the old adapter anyway, and stopping there would mean that the next Connect runs into the same failing disconnect again. The old connection is announced as Disconnected and the new one starts. A direct call to Disconnect is different: there the caller asked for exactly that operation, so its exception still propagates, and the state is left as the adapter last reported it.

Subscribe and Unsubscribe read pahoClient inside Task.Run, once for the call and once more through GetPahoClientId. A reconnect between those reads could combine two adapters. I take the adapter once, before the task starts, and build the topic from that same adapter. The topic keeps its form of client id, slash and subscription id, so the broker sees no difference. The "not connected" failure also stays a faulted task.

Tests with a fake adapter should pin down the event order. One case has a silent disconnect followed by a failing connect, and it expects the four events above with IsConnected false. Another raises true and then false before Connect completes, and expects false. A third lets the old adapter's Disconnect throw, and expects the new connection to come up and a further Connect to be accepted. The last one raises the adapter's own Disconnected event after Disconnect has completed, and expects exactly one such event. One thing outside these lines remains to be checked: an observer that reconnects on every Disconnected event will now see one reliably during a replacement, so it must tolerate Connect refusing an overlapping attempt.

@@ -4,11 +4,11 @@
  * subscribe once keep receiving events across reconnects. Connect uses connectionPromise to refuse
  * overlapping attempts. StartConnection disconnects an existing connection, then PahoConnect
  * builds a new adapter through the factory, tags it with a numbered Context, emits Connecting and
- * connects. isPahoConnected follows the adapter's connectivity events. Subscribe and Unsubscribe
+ * connects. Each adapter has its own AdapterConnection, which follows that adapter's connectivity
+ * events, so a replaced adapter never affects the state of its successor. Subscribe and Unsubscribe
  * map a subscription id to an MQTT topic, and they fail when the socket is not connected.
  */
 using System;
-using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using JalreNo.Notifications.Generated.Model;
@@ -30,18 +30,17 @@
         /// </summary>
         private int pahoClientInstance = 0;
 
-        private IMqttAdapter pahoClient;
-
-        private bool isPahoConnected;
-
-        /// <summary>
-        /// Non-null only while a connection attempt is running; StartConnection's finally block
-        /// sets it back to null.
+        /// <summary>
+        /// The current adapter with its state. Replaced as a whole on every connect, and null until
+        /// the first one.
+        /// </summary>
+        private AdapterConnection connection;
+
+        /// <summary>
+        /// The latest connection attempt; StartConnection's finally block sets it back to null.
+        /// An attempt that ends before Connect stores it stays here as a completed task.
         /// </summary>
         private Task<object> connectionPromise;
-
-        private IDisposable connectivitySubscription;
-        private IDisposable messageSubscription;
 
         private Subject<ConnectivityEvent> connectivitySubject;
         private Subject<Message> messageArrivedSubject;
@@ -74,7 +73,8 @@
 
         public async Task<object> Connect(MqttConnectParam param)
         {
-            if (connectionPromise != null)
+            // IsConnecting ignores a completed attempt, so only a running one blocks this call.
+            if (IsConnecting())
             {
                 // A second Connect during a pending one fails at once instead of waiting for the
                 // first.
@@ -88,16 +88,25 @@
 
         public async Task<object> StartConnection(string url)
         {
-            if (IsConnected())
-            {
-                await Disconnect();
-            }
-
             try
             {
+                if (IsConnected())
+                {
+                    var previous = connection;
+                    try
+                    {
+                        await Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // PahoConnect releases the old adapter in any case, so a failed
+                        // disconnect does not stop the new connection.
+                        ReportDisconnected(previous);
+                    }
+                }
+
                 var pahoConnect = PahoConnect(url);
                 await pahoConnect;
-                isPahoConnected = true;
                 // The completed task itself is returned, so the caller's object result is a Task
                 // and not a connection value.
                 return pahoConnect;
@@ -115,17 +124,17 @@
             {
                 // A new adapter is made on every connect; the old one and its subscriptions to
                 // this socket's subjects are released first.
-                connectivitySubscription?.Dispose();
-                messageSubscription?.Dispose();
-                (pahoClient as IDisposable)?.Dispose();
-                pahoClient = clientFactory(webSocketUrl, clientId);
+                connection?.Dispose();
+                var adapter = clientFactory(webSocketUrl, clientId);
                 var context = new Context
                 {
                     InstanceId = pahoClientInstance += 1
                 };
 
-                pahoClient.Context = context;
-                ListenToEvents(pahoClient);
+                adapter.Context = context;
+                var current = new AdapterConnection { Adapter = adapter, Context = context };
+                connection = current;
+                ListenToEvents(current);
                 // Listeners are attached before Connecting is emitted, so the adapter's own
                 // Connected or Disconnected events follow it.
                 connectivitySubject.OnNext(new ConnectivityEvent()
@@ -138,21 +147,23 @@
                 });
                 // Always uses TLS, a 5-second timeout, a 60-second keep-alive and MQTT 3.1.1, with
                 // no credentials or will message.
-                await pahoClient.Connect(new ConnectParam
+                await adapter.Connect(new ConnectParam
                 {
                     UseSSL = true,
                     Timeout = 5,
                     KeepAliveInterval = 60,
                     MqttVersion = MqttVersionEnum.V311
                 });
+                current.ConnectSucceeded();
             });
         }
 
         public bool IsConnected()
         {
-            // isPahoConnected reflects the last connectivity event from the current adapter, or
-            // the success set in StartConnection.
-            return pahoClient != null && isPahoConnected;
+            // Reflects the last connectivity event from the current adapter, or its successful
+            // connect when it has sent no event yet.
+            var current = connection;
+            return current != null && current.IsConnected;
         }
 
         public bool IsConnecting()
@@ -176,7 +187,8 @@
 
             // Topics are "<clientId>/<subscriptionId>". The returned task completes with the
             // MQTT subscribe, so its failures reach the caller.
-            return Task.Run(() => pahoClient.Subscribe(GetPahoClientId() + "/" + subscription.SubscriptionId));
+            var adapter = connection.Adapter;
+            return Task.Run(() => adapter.Subscribe(GetTopic(adapter, subscription.SubscriptionId)));
         }
 
         public Task Unsubscribe(NotificationsService.UnsubscriptionParams unsubscriptionParams)
@@ -188,15 +200,16 @@
 
             // Uses the same "<clientId>/<subscriptionId>" topic as Subscribe, so both calls must
             // receive the same id.
+            var adapter = connection.Adapter;
             return Task.Run(() =>
-                pahoClient.Unsubscribe(GetPahoClientId() + "/" + unsubscriptionParams.SubscriptionId));
-        }
-
-        private string GetPahoClientId()
-        {
-            // Reads the id from the current adapter, so this works only after a connect has
-            // created one.
-            return pahoClient.GetClientId();
+                adapter.Unsubscribe(GetTopic(adapter, unsubscriptionParams.SubscriptionId)));
+        }
+
+        private static string GetTopic(IMqttAdapter adapter, string subscriptionId)
+        {
+            // The id comes from the adapter that carries the request, even if a reconnect
+            // replaces the current one meanwhile.
+            return adapter.GetClientId() + "/" + subscriptionId;
         }
 
         public class Context
@@ -208,26 +221,45 @@
         {
             return Task.Run(async () =>
             {
-                // The filtered subscription has no handler and is disposed as soon as the
-                // disconnect call returns.
-                using (Observable.Where(connectivitySubject, (eventParam) =>
-                {
-                    return eventParam.EventStatus == EventStatus.Disconnected;
-                }).Subscribe())
-                {
-                    // Awaited, so the task finishes after the client has disconnected.
-                    await pahoClient.Disconnect();
-                }
+                var current = connection;
+                // Awaited, so the task finishes after the client has disconnected.
+                await current.Adapter.Disconnect();
+                ReportDisconnected(current);
             });
         }
 
-        private void ListenToEvents(IMqttAdapter pahoClient)
-        {
-            // Each adapter response updates isPahoConnected and becomes a Connected or
-            // Disconnected event with the response attached.
-            connectivitySubscription = pahoClient.ConnectivityObservable().Subscribe((response) =>
-            {
-                isPahoConnected = response.IsConnected;
+        /// <summary>
+        /// Announces the end of a connection whose adapter has not reported it. Does nothing when
+        /// the connection already counts as disconnected.
+        /// </summary>
+        private void ReportDisconnected(AdapterConnection closed)
+        {
+            if (!closed.TryClose())
+            {
+                return;
+            }
+
+            connectivitySubject.OnNext(new ConnectivityEvent()
+            {
+                EventStatus = EventStatus.Disconnected,
+                Data = new ResponseObject
+                {
+                    InvocationContext = closed.Context
+                }
+            });
+        }
+
+        private void ListenToEvents(AdapterConnection source)
+        {
+            // Each adapter response updates the state of its own connection and becomes a
+            // Connected or Disconnected event with the response attached.
+            source.ConnectivitySubscription = source.Adapter.ConnectivityObservable().Subscribe((response) =>
+            {
+                if (!source.Apply(response.IsConnected))
+                {
+                    return;
+                }
+
                 connectivitySubject.OnNext(new ConnectivityEvent()
                 {
                     EventStatus = response.IsConnected ? EventStatus.Connected : EventStatus.Disconnected,
@@ -237,13 +269,83 @@
 
             // Messages are forwarded unchanged into the long-lived subject, so AsMessageObservable
             // subscribers survive adapter replacement.
-            messageSubscription = pahoClient.MessageObservable().Subscribe((message) => { messageArrivedSubject.OnNext(message); });
+            source.MessageSubscription = source.Adapter.MessageObservable().Subscribe((message) => { messageArrivedSubject.OnNext(message); });
         }
 
 
         public IObservable<Message> AsMessageObservable()
         {
             return messageArrivedSubject;
+        }
+
+        /// <summary>
+        /// One adapter with its listeners and connection state, so an event from one adapter
+        /// cannot change the state of another.
+        /// </summary>
+        private class AdapterConnection : IDisposable
+        {
+            private readonly object stateLock = new object();
+            // Null until the adapter reports something or its connect succeeds.
+            private bool? isConnected;
+            private bool disconnectAnnounced;
+
+            public IMqttAdapter Adapter { get; set; }
+            public Context Context { get; set; }
+            public IDisposable ConnectivitySubscription { get; set; }
+            public IDisposable MessageSubscription { get; set; }
+
+            public bool IsConnected
+            {
+                get { lock (stateLock) { return isConnected == true; } }
+            }
+
+            // Returns false for a disconnect that the socket has already announced itself.
+            public bool Apply(bool reportedConnected)
+            {
+                lock (stateLock)
+                {
+                    if (disconnectAnnounced && !reportedConnected)
+                    {
+                        return false;
+                    }
+
+                    disconnectAnnounced = false;
+                    isConnected = reportedConnected;
+                    return true;
+                }
+            }
+
+            // An event received during the connect is newer information and is kept.
+            public void ConnectSucceeded()
+            {
+                lock (stateLock)
+                {
+                    isConnected = isConnected ?? true;
+                }
+            }
+
+            // Returns true when the connection was up and the caller has to announce its end.
+            public bool TryClose()
+            {
+                lock (stateLock)
+                {
+                    if (isConnected != true)
+                    {
+                        return false;
+                    }
+
+                    isConnected = false;
+                    disconnectAnnounced = true;
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                ConnectivitySubscription?.Dispose();
+                MessageSubscription?.Dispose();
+                (Adapter as IDisposable)?.Dispose();
+            }
         }
 
         public enum EventStatus
@@ -255,8 +357,8 @@
         }
 
         /// <summary>
-        /// Data carries the adapter's response. For Connecting it holds only the InvocationContext
-        /// with the new instance id.
+        /// Data carries the adapter's response. For Connecting, and for a Disconnected that the
+        /// socket announces itself, it holds only the InvocationContext with the instance id.
         /// </summary>
         public class ConnectivityEvent
         {
